The settings dialog's OK button checks only the test pattern transition delay. Any of the six test pattern name boxes, for the fixed and unfixed projectors and the Verification, Alignment and Black patterns, can be left blank or hold only spaces, and OK still accepts it. The blank name is then saved as that projector's test pattern. OK should also refuse a blank name and say which projector and pattern it belongs to. After any rejected entry, including a bad delay, the field at fault should take the keyboard focus so the user can correct it at once.

Right now okButton_Click runs CheckDelayEntry on delayTextBox.Text. If that succeeds it sets DialogResult to true. If a DelayEntryException comes back it shows the message through App.ShowErrorMessageBox and returns. Nothing in that path looks at the name comboboxes. The calling window then reads each name back with GetFixedName and GetUnfixedName and saves it straight into settings. So an empty combobox Text gets stored as the test pattern name for that projector and pattern. A name the projector cannot possibly match is accepted silently, and it surfaces much later, away from the dialog where the mistake was made.

The dialog already has a pattern for rejecting bad input: an error box, then the window stays open with DialogResult unset. Blank names should follow the same pattern. What this needs is a way to find the first offending combobox and a human-readable description of it.

I plan a private helper, FindEmptyNameComboBox. It walks the fixed projector and then the unfixed projector, and for each one the patterns in the order Verification, Alignment, Black. That matches the on-screen layout: the swatch rows in the constructor go in that top-to-bottom order, and the fixed column comes before the unfixed one. The helper uses GetFixedNameComboBox and GetUnfixedNameComboBox for the mapping, so there is no second switch to keep in step. It tests each Text with String.IsNullOrWhiteSpace, because a name of only spaces is just as useless as an empty one. It returns the combobox and, through an out parameter, a phrase such as "fixed projector Alignment test pattern", built from the enum's own name. I list the order explicitly rather than using Enum.GetValues, because the enum's declaration order may not match the screen order, and the error should point at the first blank box the user sees.

I could have raised a second exception type next to DelayEntryException. That would mean a throw and catch just to report a combobox, and the exception would have to carry the control along with the message. Returning the combobox is plainer, and okButton_Click can focus it directly. The name check runs before the delay check because the names sit above the delay in the window. That way the user is led down the form in reading order.

The second part of the change belongs to the same purpose. When an entry is rejected, the focus should land on the control at fault. For a blank name I call Focus on the combobox. For a bad delay I call Focus on delayTextBox and then SelectAll, so typing replaces the rejected text. The delay messages themselves, and CheckDelayEntry, stay exactly as they are.

Two examples. First, fixed Alignment left empty with a delay of "2". Today CheckDelayEntry passes, DialogResult becomes true, and the caller saves "" as the fixed Alignment name. With the change, the error box reads "The fixed projector Alignment test pattern name is empty. Please choose or enter a test pattern name.", that combobox gets focus, and the dialog stays open. Second, every name filled in with a delay of "45". Today the greater-than-maximum message appears and the focus stays wherever the click left it. With the change, the same message appears, and then delayTextBox is focused with "45" selected.

The file's header comment says OK closes only after the delay parses in range. The okButton_Click summary describes only delay validation. Both become incomplete and need to mention the name check and the focus move. Nothing changes for callers that fill every name: the public setters, getters and list methods are untouched, and the dialog closes as it does today. A name that comes from UseDefaults is subject to the same check. That is reasonable, since an empty default would be just as unusable.

A test should cover several cases. Clearing each of the six comboboxes in turn should name the right projector and pattern, and should leave DialogResult unset. With two blanks, the earlier one in screen order should be reported. A whitespace-only name should be rejected. A delay of exactly 0.5 or 30 with all names present should still close the dialog. After an out-of-range delay, the delay box should have focus with all of its text selected.

@@ -3,10 +3,10 @@
  * covering each of the Verification, Alignment and Black patterns. It also edits the test pattern
  * transition delay and three logging and messaging switches. The public properties and Set or Get
  * methods read and write the controls directly, and the list methods fill the name comboboxes. OK
- * closes the dialog with a true DialogResult only after the delay text parses as an
- * invariant-culture number from 0.5 to 30 seconds; otherwise an error box appears and the window
- * stays open. TestPatternDockPanel builds the small black swatches that label each test pattern
- * row.
+ * closes the dialog with a true DialogResult only after all six names are non-blank and the delay
+ * text parses as an invariant-culture number from 0.5 to 30 seconds; otherwise an error box
+ * appears, the control at fault takes the focus and the window stays open. TestPatternDockPanel
+ * builds the small black swatches that label each test pattern row.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,31 @@
         }
 
         /// <summary>
+        /// Returns the first name combobox whose text is empty or only white space, searching the
+        /// fixed projector and then the unfixed projector, each in the on-screen order
+        /// Verification, Alignment, Black, and sets description to its projector and test
+        /// pattern. Returns null, with a null description, when every name is filled in.
+        /// </summary>
+        private ComboBox FindEmptyNameComboBox(out string description)
+        {
+            TestPatternIdentifier[] screenOrder = { TestPatternIdentifier.Verification, TestPatternIdentifier.Alignment, TestPatternIdentifier.Black };
+            foreach (bool isFixed in new[] { true, false })
+            {
+                foreach (TestPatternIdentifier testPatternIdentifier in screenOrder)
+                {
+                    ComboBox comboBox = isFixed ? GetFixedNameComboBox(testPatternIdentifier) : GetUnfixedNameComboBox(testPatternIdentifier);
+                    if (String.IsNullOrWhiteSpace(comboBox.Text))
+                    {
+                        description = (isFixed ? @"fixed" : @"unfixed") + @" projector " + testPatternIdentifier + @" test pattern";
+                        return comboBox;
+                    }
+                }
+            }
+            description = null;
+            return null;
+        }
+
+        /// <summary>
         /// The delay bounds are in seconds and inclusive; CheckDelayEntry uses them, and so does
         /// the second sentence of every delay error message.
         /// </summary>
@@ -177,11 +202,20 @@
         /// <summary>
         /// Validating first keeps the TestPatternDelay getter from throwing later, since that
         /// getter parses the same text without any check. Setting DialogResult to true closes a
-        /// dialog shown modally. On failure DialogResult is left unset, so the window and its text
-        /// remain.
+        /// dialog shown modally. The names are checked before the delay, so a blank name is
+        /// reported first. On failure DialogResult is left unset, so the window and its text
+        /// remain, and the control at fault takes the focus.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            string description;
+            ComboBox emptyNameComboBox = FindEmptyNameComboBox(out description);
+            if (emptyNameComboBox != null)
+            {
+                App.ShowErrorMessageBox(@"The " + description + @" name is empty.  Please choose or enter a test pattern name.");
+                emptyNameComboBox.Focus();
+                return;
+            }
             try
             {
                 CheckDelayEntry(delayTextBox.Text);
@@ -190,6 +224,8 @@
             catch (DelayEntryException ex)
             {
                 App.ShowErrorMessageBox(ex.Message);
+                delayTextBox.Focus();
+                delayTextBox.SelectAll();
             }
         }
     }
